The countdown after a won tower floor behaves differently from the buttons beside it. When it runs out and carries the player to the next floor, the drops on the ground are left behind, though the button for going on collects them. Closing the prompt in the final second does not stop the countdown, though closing it earlier does. The prompt that sends the player home opens with next-floor text until the first tick. A new prompt also clears only a pending next-floor countdown, not a pending go-home one. Timed and manual choices should match, and one prompt should mean one countdown.

The prompt after a won floor is driven by two timer methods, CheckAutoToNext and CheckAutoGoHome. They are near copies: each lowers remainSecond by one, refreshes the tip and schedules itself again while a confirm dialog is open, and at zero closes the dialog and acts. Only the tip text and the closing action differ. The faults I want to fix sit in the places where these copies and the button handlers have drifted apart.

The most costly one for a player is the drops. The button that goes on calls PickDropItems on MapControl and then changeScene. When CheckAutoToNext reaches zero it closes the dialog and calls changeScene alone. The same move to the same floor therefore collects the drops or not, depending on whether the player clicks or waits. Nothing in the code suggests that waiting is meant to cost anything, so I read it as an omission.

The second fault is in the last tick. The check for an open dialog guards rescheduling only while remainSecond is still above zero. In the zero branch the same check decides only whether there is a view to close, and the scene change follows either way. The comment in CheckAutoToNext promises that closing the dialog stops the countdown, and that holds for every tick except the final one.

Numbers make it plain. GoNext sets 5, so the fourth tick leaves remainSecond at 1 and schedules one more. Suppose the dialog is closed right after that. Under the present lines the fifth tick lowers the value to 0, finds no dialog to close, and still calls changeScene with nextMapId. Had the dialog been closed after the third tick, the fourth would have brought the value to 1, found no dialog and scheduled nothing. With the new lines the fifth tick looks for the dialog first and returns, so both cases end the same way.

The go-home dialog has its own slip. It starts CheckAutoGoHome but opens with the text from GetNextTip, and the first tick then replaces that with GetGoHomeTip. For the first second the player reads a message about the next floor on a prompt that is about to send them out. Opening with GetGoHomeTip means the full count is shown from the start, 5 on opening and 4 after the first tick.

Last, GoNext begins by cancelling "CheckAutoToNext" and says it clears any pending auto-advance timer, but a pending CheckAutoGoHome survives. Both methods work on the same remainSecond, so a leftover go-home tick beside a fresh next-floor countdown would take two seconds off for each one that passes, and could end the challenge under a prompt that offers the next floor. The buttons cancel their own timer, so this probably needs an unusual sequence, but GoNext is public and nothing in it rules the case out.

I could patch each spot: add PickDropItems to one method, move a check in both, add a second CancelAll. That leaves two copies to keep in step, which is how these differences arise in the first place. I prefer one tick method, TickTowerCountdown, with a boolean field saying whether it ends by going home. There are only two outcomes, so stored callbacks or an enumeration would add machinery without making the flow clearer.

With a single method there is a single name to cancel. CancelAll takes the method name as text, so a rename can break it without any compile error. I put that call in StopCountdown, and GoNext and all the buttons go through it. Only one string then has to match, and the comment beside it says so. The name is also specific on purpose, because CancelAll probably matches on the name alone and a plain word like Tick might hit a timer in another class.

The move to the next floor becomes one small method, EnterNextFloor, which picks up the drops and then changes scene with nextMapId. The button keeps its own level check and its error path, and calls this method only where it picks up and changes scene today. The button now passes nextMapId where it passes thv.map_id at present. The level check just above already looks up the map by nextMapId, so the floor entered is the one that was checked. GoNext probably fills nextMapId from that same map_id, which is worth a quick check.

On the timed path I leave the level check out. That countdown starts only when the player's level is at least 43 and at least the next map's level, and a level should not fall while a prompt is open. The drop pickup is the only new thing that happens there.

In the go-home dialog both handlers hold the same three steps, so they share a LeaveTower method that closes the dialog, stops the countdown and ends the challenge in the present order. I keep the anonymous delegate form around the call and do not pass the method directly. A delegate written without a parameter list fits whatever callback type ShowSelectOneAlert3 declares, whereas a bare method name fits only if that type takes no arguments.

One consequence deserves saying openly. If the go-home dialog disappears in the last second without a button being pressed, the challenge no longer ends by itself. That is already what happens when it disappears during any earlier second, so the new rule is the old one applied evenly. Depending on CurrentConfirmView being null after a close is not new either, since every rescheduling decision rests on it today.

Some things stay put. The conditions for starting the next-floor countdown, the one-second interval, the button labels and the isGetCount assignments do not change. The comment in GetNextTip names CheckAutoToNext, so it has to be reworded, though its check still mirrors the one in GoNext. CloseClimbTowerView, which the tower info view calls, plays no part in the countdown and keeps its behaviour.

A test should let the next-floor countdown run out and confirm that PickDropItems comes before changeScene, with the same map id the button would use. It should close the dialog with remainSecond at 1 and confirm that the next tick neither changes scene nor ends the challenge, for both kinds of prompt. It should check that the go-home dialog's first text is the go-home one. And it should call GoNext while a go-home tick is pending and see the count fall by exactly one per second.

@@ -31,6 +31,9 @@
 	public class ClimbTowerControl : BaseControl<ClimbTowerControl>
 	{
 		private float remainSecond;
+
+		// True while the running countdown ends the challenge, false while it leads to the next floor.
+		private bool countdownGoesHome;
 
 		private uint nextMapId;
 
@@ -220,57 +223,75 @@
 			return Countnum;
 		}
 
-		private void CheckAutoToNext()
-		{
-			// Each call lowers remainSecond by one and schedules itself again only while a confirm
-			// dialog is open, so closing the dialog stops the countdown. At zero it closes the
-			// dialog and changes scene. Example: GoNext sets 5, and the fifth tick reaches 0.
+		private void StartCountdown(bool goHome)
+		{
+			// GoNext has already stopped any earlier countdown and set remainSecond.
+			countdownGoesHome = goHome;
+			vp_Timer.In(1f, TickTowerCountdown);
+		}
+
+		private void StopCountdown()
+		{
+			// The pending tick is found by its method name, so this text must match the method.
+			vp_Timer.CancelAll("TickTowerCountdown");
+		}
+
+		private void TickTowerCountdown()
+		{
+			// Every tick, the last one included, needs the confirm dialog to be open, so closing
+			// the dialog at any point stops the countdown.
+			if (ConfirmMgr.Instance.CurrentConfirmView == null)
+			{
+				return;
+			}
+			// Each tick lowers remainSecond by one and schedules the next. At zero the dialog is
+			// closed and the player moves on or goes home. Example: GoNext sets 5, and the fifth
+			// tick reaches 0.
 			remainSecond -= 1f;
 			if (remainSecond > 0f)
 			{
-				if (ConfirmMgr.Instance.CurrentConfirmView != null)
-				{
-					ConfirmMgr.Instance.CurrentConfirmView.labTips.text = GetNextTip();
-					vp_Timer.In(1f, CheckAutoToNext);
-				}
-			}
-			else
-			{
-				if (ConfirmMgr.Instance.CurrentConfirmView != null)
-				{
-					ConfirmMgr.Instance.CurrentConfirmView.CloseView();
-				}
-				Singleton<MapMode>.Instance.changeScene(nextMapId, true, 5f, 1.5f);
-			}
-		}
-
-		private void CheckAutoGoHome()
-		{
-			remainSecond -= 1f;
-			// This countdown works like CheckAutoToNext, but at zero it ends the challenge.
-			if (remainSecond > 0f)
-			{
-				if (ConfirmMgr.Instance.CurrentConfirmView != null)
-				{
-					ConfirmMgr.Instance.CurrentConfirmView.labTips.text = GetGoHomeTip();
-					vp_Timer.In(1f, CheckAutoGoHome);
-				}
-			}
-			else
-			{
-				if (ConfirmMgr.Instance.CurrentConfirmView != null)
-				{
-					ConfirmMgr.Instance.CurrentConfirmView.CloseView();
-				}
+				ConfirmMgr.Instance.CurrentConfirmView.labTips.text = countdownGoesHome ? GetGoHomeTip() : GetNextTip();
+				vp_Timer.In(1f, TickTowerCountdown);
+				return;
+			}
+			CloseConfirmView();
+			if (countdownGoesHome)
+			{
 				ChallengeEnd();
 			}
+			else
+			{
+				EnterNextFloor();
+			}
+		}
+
+		private void CloseConfirmView()
+		{
+			if (ConfirmMgr.Instance.CurrentConfirmView != null)
+			{
+				ConfirmMgr.Instance.CurrentConfirmView.CloseView();
+			}
+		}
+
+		private void EnterNextFloor()
+		{
+			// Shared by the button and the countdown, so drops are collected either way.
+			Singleton<MapControl>.Instance.PickDropItems();
+			Singleton<MapMode>.Instance.changeScene(nextMapId, true, 5f, 1.5f);
+		}
+
+		private void LeaveTower()
+		{
+			CloseConfirmView();
+			StopCountdown();
+			ChallengeEnd();
 		}
 
 		private string GetNextTip()
 		{
 			SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(nextMapId);
-			// This is the same check GoNext uses to start CheckAutoToNext, so the tip shows a
-			// countdown only when one is running.
+			// This is the same check GoNext uses to start the next-floor countdown, so the tip
+			// shows a countdown only when one is running.
 			if (MeVo.instance.Level >= 43 && mapVo != null && mapVo.lvl <= MeVo.instance.Level)
 			{
 				return string.Format(LanguageManager.GetWord("ClimbTowerControl_300"), remainSecond);
@@ -297,8 +318,8 @@
 
 		public void GoNext()
 		{
-			// Clears any pending auto-advance timer before a new flow starts.
-			vp_Timer.CancelAll("CheckAutoToNext");
+			// Clears any pending countdown, next-floor or go-home, before a new flow starts.
+			StopCountdown();
 			uint num = Singleton<ClimbTowerMode>.Instance.MapId;
 			SysThroughVo thv = BaseDataMgr.instance.GetTower(num);
 			if (thv != null)
@@ -322,19 +343,18 @@
 						GetPanel();
 						if (MeVo.instance.Level >= 43 && mapVo != null && mapVo.lvl <= MeVo.instance.Level)
 						{
-							vp_Timer.In(1f, CheckAutoToNext);
+							StartCountdown(false);
 						}
 						// The first button checks the level again when clicked, then picks up
 						// drops and changes scene, or shows an error and quits. The second button
 						// quits. Both cancel the countdown and clear toNextView.
 						ConfirmMgr.Instance.ShowSelectOneAlert3(GetNextTip(), "SELECT_ONE", delegate
 						{
-							vp_Timer.CancelAll("CheckAutoToNext");
+							StopCountdown();
 							SysMapVo mapVo2 = BaseDataMgr.instance.GetMapVo(nextMapId);
 							if (mapVo2.lvl <= MeVo.instance.Level)
 							{
-								Singleton<MapControl>.Instance.PickDropItems();
-								Singleton<MapMode>.Instance.changeScene((uint)thv.map_id, true, 5f, 1.5f);
+								EnterNextFloor();
 							}
 							else
 							{
@@ -344,7 +364,7 @@
 							toNextView = null;
 						}, LanguageManager.GetWord("ClimbTowerControl_400"), delegate
 						{
-							vp_Timer.CancelAll("CheckAutoToNext");
+							StopCountdown();
 							Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
 							toNextView = null;
 						}, LanguageManager.GetWord("ClimbTowerControl_500"));
@@ -353,25 +373,15 @@
 					{
 						GetPanel();
 						isGetCount = false;
-						vp_Timer.In(1f, CheckAutoGoHome);
+						StartCountdown(true);
 						// Both buttons close the dialog, cancel the countdown and end the
 						// challenge.
-						ConfirmMgr.Instance.ShowSelectOneAlert3(GetNextTip(), "SELECT_ONE", delegate
+						ConfirmMgr.Instance.ShowSelectOneAlert3(GetGoHomeTip(), "SELECT_ONE", delegate
 						{
-							if (ConfirmMgr.Instance.CurrentConfirmView != null)
-							{
-								ConfirmMgr.Instance.CurrentConfirmView.CloseView();
-							}
-							vp_Timer.CancelAll("CheckAutoGoHome");
-							ChallengeEnd();
+							LeaveTower();
 						}, LanguageManager.GetWord("ClimbTowerControl_400"), delegate
 						{
-							if (ConfirmMgr.Instance.CurrentConfirmView != null)
-							{
-								ConfirmMgr.Instance.CurrentConfirmView.CloseView();
-							}
-							vp_Timer.CancelAll("CheckAutoGoHome");
-							ChallengeEnd();
+							LeaveTower();
 						}, LanguageManager.GetWord("ClimbTowerControl_500"));
 					}
 				}
